A player's index only takes proper effect if it is assigned once, while the panel is on. Assigned before awake, it never reaches the child components. Assigned while the panel is off, it marks a hidden panel as visible. Reassigned, it leaves the old index marked visible. An assignment should count whenever it arrives: children receive it, a hidden panel is marked only when it is shown, including for an explicitly assigned non-positive index, and the old index is cleared. Reassigning or disabling must not clear an index that another shown player holds. Disconnect events stay as they are.

The panel flag and the child indexes are both driven by SetIndexToComponents, and that method assumes one particular moment: the player is awake, its panel is enabled, and it has had no index before. It walks _indexedSubscribers, writes Index into each entry, and then calls UpdatePanelVisualModelData, which sets the PlayerPanelVisual field for the current Index to true. Nothing in it asks whether the panel is on, and nothing remembers which index was marked earlier.

The first gap is an early assignment. The subscriber list is empty until SetupIndexed fills it, and the field's own comment admits that a call before then only updates the flag. SetupIndexed gathers the children and stops there, so an index that came first is lost to them until somebody assigns it again. With Index set to 3 before awake, the loop runs over nothing, awake then collects, say, two children, and both keep whatever index they had.

The second gap is an assignment to a hidden panel. Suppose the player is disabled and gets Index 2. Under the present lines the field for 2 becomes true at once, although OnPanelDisabled exists precisely to say the panel is not visible. It then stays true until the player is enabled and disabled again. Anything reading the flag sees a panel that is not there.

The third gap is a move. A shown player with Index 1 that is given Index 2 sets the field for 2 to true and leaves the field for 1 true as well. A later disable only clears the field for the current Index, so 1 stays marked with no player behind it.

These are one problem, namely that the effect of an assignment depends on when it arrives, so I want to solve them together. For the children, I keep a note that an index has been assigned, and SetupIndexed passes it on after gathering if so. I prefer that to passing Index unconditionally at awake, because a player that has had no assignment would then push its default value into children, which does not happen today. The loop moves into a small private method so both paths make the same assignments.

For the flag, the player needs to know whether it is shown. Unity offers isActiveAndEnabled, but I would rather rely on the enable and disable handlers already here, since they are what the flag is meant to mirror and their order is explicit. OnPanelEnabled records the player as shown before anything else, OnPanelDisabled removes it, and SetIndexToComponents raises the flag only for a shown player. I leave that check out of UpdatePanelVisualModelData itself, because it is protected and a derived class may call it directly; it keeps meaning "mark my current index".

Clearing the previous index looks trivial and is not. Take two shown players A on 1 and B on 2 that swap. A moves first, clears 1 and marks 2. B then moves to 1, and a naive version clears 2, which now belongs to A. The result would be 1 true and 2 false with both panels on screen, while the present lines at least leave both true. Fixing the stale flag that way would break reordering.

So clearing has to ask whether somebody else holds that index. I keep a static set of shown players on APiggyPlayer, each carrying the index it has marked, and clear a field only if no shown player has it marked. In the swap, A clears 1 because B still holds 2, then marks 2; B finds A on 2 and leaves it, then marks 1. Both end up true. In the simple move from 1 to 2 with nobody else involved, 1 becomes false and 2 becomes true.

The set is static because PiggyPlayerMain and PiggyPlayerMainWeb both derive from this class, and a check confined to one concrete type would miss the other. It should not keep destroyed players alive, since Unity calls the disable handler before destroying an enabled component and that handler removes the entry. A HashSet also makes a repeated add harmless.

Order matters in two places. When a player moves, it stores its new index before clearing the old one, so its own earlier mark cannot count as a holder. When it is disabled, it leaves the set and forgets its mark before clearing, for the same reason. The model writes happen after the loop over the set has ended, so a handler that reacts to the change by enabling or disabling another player cannot disturb that enumeration.

Disabling goes through the same check, which changes one more case. If two shown players briefly share Index 2 and one goes off, the present code sets the field to false while the other is still there; the new code leaves it true. With a single player the write is exactly as before, including for a non-positive Index, and OnPlayerDisconnected is still sent to the FSM regardless of index or of who else is shown.

Non-positive indexes need care. OnPanelEnabled returns early for them, while SetIndexToComponents marks them. Today an explicit 0 assigned before enabling ends up true, because the assignment itself writes it. Once assignment to a hidden panel no longer writes, the early return would lose that mark. I therefore skip only when Index is non-positive and was never assigned. The visible consequence is that a player assigned 0, disabled and enabled again is marked true, where it currently stays false; that agrees with the rule that an assignment counts whenever the panel is shown. An unassigned player is still skipped.

One timing difference remains for readers of the model: an index assigned before enabling is marked at enable and not at assignment. A reader that looks at the flag in between now finds no mark. That is the intended meaning of the flag, but consumers that read it very early are probably worth a look. I also assume the base class stores Index before it calls SetIndexToComponents, which the present loop already depends on.

Tests should pin down the sequences more than the single calls. An index given before awake reaches the children, and a player with no assignment pushes nothing to them. Index 2 given while disabled leaves its field unmarked until enable. A move from 1 to 2 gives false and true. The swap leaves both true in either order of assignment. Disabling one of two players on the same index keeps the field true, and disabling the second makes it false. Reassigning the same index leaves it true with no false in between, and each disable still sends one OnPlayerDisconnected.

@@ -2,8 +2,9 @@
  * Unity player component for the piggy game that builds each player's state machine and per-player
  * model contexts, then turns lifecycle and model notifications into named FSM events. BindOnStart
  * routes game events and default-bet changes to the FSM, while enable and disable toggle the
- * player's panel-visual flag. Child IIndexed components are gathered at awake and receive this
- * player's Index whenever it is assigned.
+ * player's panel-visual flag, which also follows a shown player to a new Index. Child IIndexed
+ * components are gathered at awake and receive this player's Index whenever it is assigned, or at
+ * awake if it was assigned earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,27 @@
     public abstract class APiggyPlayer : PlayerMain
     {
         /// <summary>
-        /// Filled once in SetupIndexed and stays empty until awake has run, so SetIndexToComponents
-        /// called before then only updates the panel flag.
+        /// Players whose panel is enabled now, across all derived types. Used to tell whether an
+        /// index given up by one player is still held by another.
+        /// </summary>
+        private static readonly HashSet<APiggyPlayer> _shownPlayers = new HashSet<APiggyPlayer>();
+
+        /// <summary>
+        /// Filled once in SetupIndexed and stays empty until awake has run. An Index assigned before
+        /// then is passed on by SetupIndexed.
         /// </summary>
         private List<IIndexed> _indexedSubscribers = new List<IIndexed>();
+
+        /// <summary>
+        /// True once SetIndexToComponents has run, so that an early Index can be told apart from the
+        /// default one.
+        /// </summary>
+        private bool _indexAssigned;
+
+        /// <summary>
+        /// Index whose panel flag this player has raised, or null while it has raised none.
+        /// </summary>
+        private int? _raisedPanelIndex;
 
         /// <summary>
         /// -1 marks that no default bet has been read yet, so the first OnBetDefaultChanged only
@@ -95,15 +113,32 @@
             // The true argument includes inactive children, and Unity fills the existing list
             // instead of returning a new one.
             GetComponentsInChildren<IIndexed>(true, _indexedSubscribers);
+
+            // An Index assigned before awake found the list empty, so it is passed on here.
+            if (_indexAssigned)
+            {
+                PassIndexToSubscribers();
+            }
         }
 
         protected override void SetIndexToComponents()
         {
+            _indexAssigned = true;
+            PassIndexToSubscribers();
+
+            // A hidden panel gets its flag in OnPanelEnabled, when it is really shown.
+            if (_shownPlayers.Contains(this))
+            {
+                UpdatePanelVisualModelData();
+            }
+        }
+
+        private void PassIndexToSubscribers()
+        {
             foreach (var indexed in _indexedSubscribers)
             {
                 indexed.Index = Index;
             }
-            UpdatePanelVisualModelData();
         }
 
         #endregion IIndexed
@@ -143,9 +178,11 @@
 
         private void OnPanelEnabled()
         {
-            // Skips non-positive indexes; the flag is then set only when SetIndexToComponents
-            // runs.
-            if (Index <= 0)
+            _shownPlayers.Add(this);
+
+            // Skips a non-positive index that nobody assigned; the flag is then set only when
+            // SetIndexToComponents runs.
+            if (Index <= 0 && !_indexAssigned)
             {
                 return;
             }
@@ -154,14 +191,43 @@
 
         protected void UpdatePanelVisualModelData()
         {
+            // The new index is stored first, so that this player no longer counts as a holder of
+            // the previous one.
+            int? previousIndex = _raisedPanelIndex;
+            _raisedPanelIndex = Index;
+
+            if (previousIndex.HasValue && previousIndex.Value != Index)
+            {
+                ClearPanelVisual(previousIndex.Value);
+            }
+
             Model.Set(CommonUtils.Field(Index, "PlayerPanelVisual"), true);
         }
 
+        /// <summary>
+        /// Clears the panel flag of the index unless a shown player still holds it. This happens
+        /// when players swap indexes one after another.
+        /// </summary>
+        private void ClearPanelVisual(int index)
+        {
+            foreach (var player in _shownPlayers)
+            {
+                if (player._raisedPanelIndex == index)
+                {
+                    return;
+                }
+            }
+
+            Model.Set(CommonUtils.Field(index, "PlayerPanelVisual"), false);
+        }
+
         private void OnPanelDisabled()
         {
-            Model.Set(CommonUtils.Field(Index, "PlayerPanelVisual"), false);
-            // Unlike enabling, disabling has no index check: the flag is cleared and the FSM gets
-            // "OnPlayerDisconnected" for any Index.
+            _shownPlayers.Remove(this);
+            _raisedPanelIndex = null;
+            ClearPanelVisual(Index);
+            // Unlike enabling, disabling does not skip any Index: the flag is cleared unless
+            // another shown player holds it, and the FSM always gets "OnPlayerDisconnected".
             Fsm?.Invoke("OnPlayerDisconnected");
         }
 
